A BGR surface accepts a pixel array larger than it needs, but exporting, clearing and channel conversion walk the entire array. Spare bytes end up in the exported image data, and an array whose length is not a multiple of three makes these operations throw. Export also leaves the surface with red and blue exchanged if encoding fails. These operations should cover exactly the surface's own pixels and leave any spare bytes untouched, and a failed export should still leave the stored image as it was. Output for exactly sized arrays must not change.

The surface keeps pixels as blue, green, red triples, and GetBufferSize states how many bytes of them there are: Bounds.Height * Bounds.Width * 3. The array that holds them does not have to be that long. CheckBufferSize returns true whenever width * height * 3 is less than or equal to bitmap.Length, and its comment says outright that a larger array passes. So a reused, oversized array is a legitimate state, and every member that touches the whole image has to know where the image ends.

Some members do and some do not. CopyBitmap iterates over Bounds.Height rows of Bounds.Width * 3 bytes, and ReadProcessedImageLine handles one row of that same stride. ConvertFromRgba, Clear and both swap loops in ExportBitmap run to the length of the array instead. ExportBitmap goes further and wraps the whole array in a MemoryStream, so the encoder receives whatever lies after the last pixel as if it were image data.

Take a surface 10 wide and 2 high, which needs 60 bytes, sitting on an array of 90. CheckBufferSize (10, 2) is true. CopyBitmap writes 60 bytes, yet ExportBitmap hands 90 bytes to FlateEncode or to the LZW encoder. A reader that expects 60 bytes after decompression gets 30 extra, left over from whatever used the array before. Many readers probably ignore a surplus, but the data is still wrong, and compressing it costs time and space.

The same surface on an array of 64 bytes is worse. The loops step by three, so they reach i = 63, which is below 64. The swap then reads index 65 and throws an IndexOutOfRangeException, while Clear writes index 63 and throws at 64. By that point the triples from 0 to 62 have already been processed, so in ExportBitmap all 60 real bytes are in red-first order and the loop that restores them never runs.

That exposes the second weakness, which does not depend on the array size at all. ExportBitmap exchanges red and blue in the stored array, encodes, and exchanges them back, with nothing protecting the last step. If the destination stream fails on a write, or refuses to have its Position set in the Deflate branch, the exception leaves the method and the surface keeps its swapped bytes. A pure red pixel stored as 0, 0, 255 stays as 255, 0, 0, which this class reads as blue. A second export attempt then swaps it again and produces blue output without any error.

Both problems come from the same habit: the exchange is written out by hand wherever it is needed, each time with its own idea of the range. There are five such loops across ConvertFromRgba, CopyBitmap, ExportBitmap and ReadProcessedImageLine. I want one private routine that takes an array, an offset and a count, so that each caller has to say which span it means. Whole-image callers pass GetBufferSize (), and the row-based ones pass their stride.

For the bound I use GetBufferSize () rather than rounding the array length down to a multiple of three. Rounding would stop the exception on 64 bytes, but it would still process 63 of them and would do nothing for the 90-byte case. The question is how large the image is, not how many triples fit in the array, and the class already has a method that answers it.

For the export I considered filling a separate red-first array and encoding that. It would never disturb the stored pixels, but it needs a second full-size allocation for the duration of the encode, and page bitmaps can be large. The present design avoids that by working in place, and I would rather keep that property. A try/finally around the encoding gives the guarantee that matters here: once the pixels are in red-first order, they go back to blue-first whether the encoder returns or throws.

A custom stream that exchanges bytes as they are read would avoid both the copy and the in-place work. I do not want it, because it depends on how FlateEncode and the LZW filter consume their input, and perhaps on their parameter types, which would have to be checked. Both receive a MemoryStream today. The constructor that takes an array, a start and a count still gives them one, whose Length is simply the image size.

With the new lines, the 10 by 2 surface on 90 bytes swaps indices 0 to 59, encodes a 60-byte stream and swaps the same 60 bytes back, leaving bytes 60 to 89 alone. On 64 bytes the last triple starts at 57, nothing is read beyond 59, and the export completes. On exactly 60 bytes the ranges equal today's, so the encoder sees the same input and the output does not change. A surface with zero width or height yields a count of 0, so the loops do nothing and the encoder gets an empty stream.

One visible difference needs stating: Clear and ConvertFromRgba no longer alter spare bytes. Code that clears a small surface in order to wipe a larger shared array would notice. I think that is the right outcome, since those bytes are not part of this image, but other users of shared arrays should be checked for that assumption.

An array that is too short is a different matter. CheckBufferSize exists to reject it, and CopyBitmap already fails on one because its row copy runs past the end. After this work Clear, conversion and export also insist on the full extent instead of quietly handling a fragment. I am not adding a guard for it, because that contract is already expressed and silently clamping would hide a caller's mistake.

The rest of the export stays as it is. The Deflate branch still records the position first and moves the stream to just past the reported length, and every other compression still goes through the LZW filter with an empty dictionary. The offsets and lengths arguments remain unused. The file's opening comment has to change too, because it says the whole array is swapped, and the comments beside the size methods should say that bytes past the image are not pixels.

A test should attach arrays of 60, 64 and 90 bytes to a 10 by 2 surface with the same pixels and a recognisable filler after them. Decompressed Deflate output should be the same 60 red-first bytes in all three cases, and the filler should survive Clear, ConvertFromRgba and ExportBitmap. A second test should export to a stream that throws on write, for both Deflate and another compression, and verify that the exception still reaches the caller and that the stored bytes match their values from before the call.

@@ -4,7 +4,9 @@
  * Bounds.Width*3 bytes. CopyBitmap, ExportBitmap and ReadProcessedImageLine hand out red-first
  * data by swapping bytes 0 and 2 of each pixel, while WriteBitmap writes the stored order as is.
  * CreateCompatibleSurface widens a region into a four-byte BGRA surface, and ExportBitmap swaps
- * the whole array in place, compresses it, then swaps it back.
+ * the surface's pixels in place, compresses them, then swaps them back even if encoding fails.
+ * The array may be longer than the surface needs. Only its first GetBufferSize () bytes are
+ * pixels; conversion, clearing and export leave the bytes after them alone.
  */
 using System;
 using System.IO;
@@ -61,14 +63,9 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertFromRgba()
 		{
-			byte temp;
-			// Swapping bytes 0 and 2 of each triple is its own inverse, so the same loop converts
+			// Swapping bytes 0 and 2 of each triple is its own inverse, so the same call converts
 			// in either direction.
-			for (int i = 0; i < bitmap.Length; i += 3) {
-				temp = bitmap [i];
-				bitmap [i] = bitmap [i + 2];
-				bitmap [i + 2] = temp;
-			}
+			SwapRedAndBlue (bitmap, 0, GetBufferSize ());
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -104,8 +101,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear (byte r, byte g, byte b, byte a)
 		{
+			int size = GetBufferSize ();
+
 			// Alpha is ignored; each pixel is written as b, g, r.
-			for (int i = 0; i < bitmap.Length; i += 3) {
+			for (int i = 0; i < size; i += 3) {
 				bitmap [i] = b;
 				bitmap [i + 1] = g;
 				bitmap [i + 2] = r;
@@ -119,7 +118,8 @@
 
 		internal override bool CheckBufferSize (int width, int height)
 		{
-			// For example 10 by 2 needs 60 bytes; a larger array also passes.
+			// For example 10 by 2 needs 60 bytes; a larger array also passes, and its length
+			// need not be a multiple of three.
 			return width * height * 3 <= bitmap.Length;
 		}
 
@@ -130,6 +130,7 @@
 
 		internal override int GetBufferSize ()
 		{
+			// The bytes that hold pixels, which can be fewer than bitmap.Length.
 			return Bounds.Height * Bounds.Width * 3;
 		}
 
@@ -137,7 +138,6 @@
 		{
 			int height = Bounds.Height;
 			int stride = Bounds.Width * 3;
-			byte temp;
 			byte [] line = new byte [stride];
 
 			var buffer = this.Bitmap;
@@ -145,14 +145,7 @@
 			{
 				// Works on a copy of each row so the stored bitmap keeps BGR order.
 				Buffer.BlockCopy(buffer, y * stride, line, 0, stride);
-
-				for (int i = 0; i < line.Length; i += 3)
-				{
-					temp = line[i + 2];
-					line[i + 2] = line[i];
-					line[i] = temp;
-				}
-
+				SwapRedAndBlue (line, 0, stride);
 				stream.Write(line, 0, stride);
 			}
 		}
@@ -161,39 +154,36 @@
 			int[] lengths)
 		{
 			var buffer = this.Bitmap;
-
-			byte temp;
-
-			// Swaps the stored array in place so the encoders read red first; the loop after
-			// encoding restores BGR order.
-			for (var i = 0; i < buffer.Length; i += 3)
+			int size = GetBufferSize ();
+
+			// Swaps the stored pixels in place so the encoders read red first, which avoids a
+			// second array of the same size.
+			SwapRedAndBlue (buffer, 0, size);
+
+			try
 			{
-				temp = buffer[i];
-				buffer[i] = buffer[i + 2];
-				buffer[i + 2] = temp;
-			}
-
-			if (compression == TiffCompression.Deflate)
+				// The encoders see only the surface's pixels, not any spare bytes after them.
+				var memoryStream = new MemoryStream(buffer, 0, size);
+
+				if (compression == TiffCompression.Deflate)
+				{
+					var position = stream.Position;
+					var length = Filter.FlateEncode(memoryStream, stream);
+					// Moves the stream to just past the bytes FlateEncode reports writing.
+					stream.Position = position + length;
+				}
+				else
+				{
+					// Any compression other than Deflate uses LZW, given an empty parameter
+					// dictionary.
+					var parameters = new PdfCosDictionary ();
+					new LzwFilter (parameters).Encode(memoryStream, stream);
+				}
+			}
+			finally
 			{
-				var position = stream.Position;
-				var length = Filter.FlateEncode(new MemoryStream(buffer), stream);
-				// Moves the stream to just past the bytes FlateEncode reports writing.
-				stream.Position = position + length;
-			}
-			else
-			{
-				var memoryStream = new MemoryStream(buffer);
-				var temp2 = new PdfCosDictionary ();
-                // Any compression other than Deflate uses LZW, given an empty parameter
-                // dictionary.
-                new LzwFilter (temp2).Encode(memoryStream, stream);
-			}
-
-			for (var i = 0; i < buffer.Length; i += 3)
-			{
-				temp = buffer[i];
-				buffer[i] = buffer[i + 2];
-				buffer[i + 2] = temp;
+				// Restores BGR order even when an encoder or the target stream throws.
+				SwapRedAndBlue (buffer, 0, size);
 			}
 		}
 
@@ -203,12 +193,22 @@
 			// Copies one full row of Bounds.Width*3 bytes starting at offset, then swaps within
 			// that span only.
 			Buffer.BlockCopy(Bitmap, y * stride, buffer, offset, stride);
-
+			SwapRedAndBlue (buffer, offset, stride);
+		}
+
+		/// <summary>
+		/// Exchanges the first and third byte of every three-byte pixel in the given span.
+		/// </summary>
+		private static void SwapRedAndBlue (byte [] pixels, int offset, int count)
+		{
+			// count is a whole number of pixels, so it is always a multiple of three.
+			int end = offset + count;
 			byte temp;
-			for (var i = offset; i < stride + offset; i += 3) {
-				temp = buffer[i + 2];
-				buffer[i + 2] = buffer[i];
-				buffer[i] = temp;
+
+			for (int i = offset; i < end; i += 3) {
+				temp = pixels [i];
+				pixels [i] = pixels [i + 2];
+				pixels [i + 2] = temp;
 			}
 		}
     }
